A Phoenix stand is told apart from the other stands that share its base class only by the bare literal "PHX", which its constructor writes into m_ApplicationNameDefine. Code that wants to recognise a Phoenix stand has to repeat that literal and compare it exactly. A Phoenix stage axis has no way to reach the Phoenix device it was built for, or to say whether it belongs to one.

The wanted outcome:
- The Phoenix application code is published once.
- Codes can be recognised regardless of case or surrounding whitespace.
- A device and its axes can report whether they are Phoenix.

The value the device assigns must not change.

Today MTBCtrlDevicePhoenix does nothing but call the base constructor and then assign the string literal "PHX" to m_ApplicationNameDefine. The long comment above that assignment says this short code is the only thing that sets the Phoenix stand apart from the other stands on the shared base. Yet the value exists only as a literal inside a constructor. Anything else that needs to decide "is this Phoenix?" has two choices. It can copy "PHX" into its own code and compare it with plain equality. Or it can test the runtime type, which is impossible when all it holds is an application code from somewhere else. A copied literal drifts, and an exact comparison rejects "phx" or "PHX " even though they plainly mean the same stand.

The axis class has a matching gap. MTBCtrlStageAxisPhoenix takes an MTBCtrlDevice and an axis number, hands both to the base, and keeps nothing. Its declared parameter type is the general MTBCtrlDevice, so an axis can be built with any device. The class offers no way to ask whether the device it got is actually a Phoenix device. Code that holds a Phoenix axis and wants to ask the stand about its application code has nothing to call.

I want to give the Phoenix code one home. A public constant ApplicationCode on MTBCtrlDevicePhoenix holds "PHX", and the constructor assigns that constant instead of the literal. The stored value stays "PHX", so anything that reads m_ApplicationNameDefine sees exactly what it sees today. The comment above the assignment says changing "the string" changes how the device identifies itself. I reword it so it points at the constant, because after this change the constant is where the value lives.

Next to the constant goes a static IsPhoenixApplicationCode(string). It returns false for null and otherwise compares the trimmed input with ApplicationCode, using StringComparison.OrdinalIgnoreCase. Ordinal rather than culture-aware matching is deliberate. The code is a short technical token, and culture rules such as Turkish casing have no place in it. Making the helper static matters because callers that only hold a code from configuration or saved state have no device instance to ask. I could instead add an instance override of something on the base class, but I don't know what the base exposes. A self-contained static keeps the change inside this class.

For an instance view I add IsIdentifiedAsPhoenix. It runs the same check against m_ApplicationNameDefine. The comment already warns that the base constructor runs before the assignment, and the field is probably writable from the base as well. So the property reports the current state rather than assuming the constructor's value survived. It relies on m_ApplicationNameDefine being a string. The assignment of a string literal strongly suggests that, but it still has to be checked against the base declaration.

On the axis side, the constructor keeps `device as MTBCtrlDevicePhoenix` in a private field. I name the field m_PhoenixDevice rather than something generic such as m_Device, because the base class probably has its own device field and I don't want to shadow it. Two read-only properties sit on top of this field. PhoenixDevice returns the stored device, or null when the axis was built with some other kind of device. IsOnPhoenixStand is simply that reference being non-null. I use `as` rather than a cast so a caller that today passes a non-Phoenix device keeps working instead of hitting an InvalidCastException. I leave the changer element class alone. Its constructor receives a changer, not a device, and I have no confirmed path from a changer to its device.

Some examples. Today a caller checking a code " phx " against "PHX" with equality gets false. Under the new helper, IsPhoenixApplicationCode(" phx ") trims and folds case and returns true, while IsPhoenixApplicationCode("PH") and IsPhoenixApplicationCode(null) both return false. An axis built with a new MTBCtrlDevicePhoenix(root) has PhoenixDevice equal to that device and IsOnPhoenixStand true. The same axis built with a device of another stand has PhoenixDevice null and IsOnPhoenixStand false, where today there is no answer at all. A freshly built Phoenix device still holds "PHX" in m_ApplicationNameDefine, so IsIdentifiedAsPhoenix is true.

Tests should pin down several things:
- ApplicationCode equals "PHX", and a new device stores exactly that value.
- The helper accepts mixed case and padded input, and rejects null, empty strings and near misses.
- IsIdentifiedAsPhoenix turns false if the field is later overwritten with another stand's code.
- An axis reports null and false for a non-Phoenix device, and the same instance for a Phoenix device.

Nothing existing is renamed, and every constructor signature stays as it is.

@@ -20,7 +20,27 @@
 
 		public MTBCtrlStageAxisPhoenix(MTBCtrlDevice device, int axisNum) : base(device, axisNum) 
 		{
+			m_PhoenixDevice = device as MTBCtrlDevicePhoenix;
 		}
+
+		/// <summary>
+		///The Phoenix device this axis was created for, or null when the axis
+		///was created with a device that is not a MTBCtrlDevicePhoenix.
+		/// </summary>
+		public MTBCtrlDevicePhoenix PhoenixDevice
+		{
+			get { return m_PhoenixDevice; }
+		}
+
+		/// <summary>
+		///True when this axis was created for a Phoenix stand.
+		/// </summary>
+		public bool IsOnPhoenixStand
+		{
+			get { return m_PhoenixDevice != null; }
+		}
+
+		private MTBCtrlDevicePhoenix m_PhoenixDevice;
 
   }//MTBCtrlStageAxisPhoenix
 
@@ -31,6 +51,23 @@
 	public class MTBCtrlDevicePhoenix : MTBCtrlDeviceCan29Stands
 	{
     /// <summary>
+    ///The application code that identifies a Phoenix stand.
+    /// </summary>
+    public const string ApplicationCode = "PHX";
+
+    /// <summary>
+    ///Tells whether the given application code names a Phoenix stand.
+    ///Surrounding whitespace and letter case are ignored; null gives false.
+    /// </summary>
+    /// <param name="code">The application code to check.</param>
+    public static bool IsPhoenixApplicationCode(string code)
+    {
+      if (code == null)
+        return false;
+      return string.Equals(code.Trim(), ApplicationCode, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     ///Constructor for the class.
     /// </summary>
     /// <param name="root">This contains the value of MTBCtrlRoot object.</param>
@@ -39,10 +76,18 @@
     {
       // The base class supplies all Phoenix behaviour; this short application code is the only
       // setting that sets this device apart from the other stands that share that base. Any code
-      // that reads m_ApplicationNameDefine will see "PHX" for this stand, so changing the string
-      // changes how the device identifies itself. It is set after the base constructor has run, so
+      // that reads m_ApplicationNameDefine will see ApplicationCode ("PHX") for this stand, so changing
+      // that constant changes how the device identifies itself. It is set after the base constructor has run, so
       // anything that base constructor does with the field happens before this value is assigned.
-      m_ApplicationNameDefine = "PHX";
+      m_ApplicationNameDefine = ApplicationCode;
+    }
+
+    /// <summary>
+    ///True while the application code of this device still identifies it as a Phoenix stand.
+    /// </summary>
+    public bool IsIdentifiedAsPhoenix
+    {
+      get { return IsPhoenixApplicationCode(m_ApplicationNameDefine); }
     }
 
   }//MTBCtrlDevicePhoenix
